Lowering the check mark count of a report phrase throws away the texts and widths of the check marks that fall off the end. Raising it again brings only blank ones, so one wrong step in the count costs the user typed work. We want the cut-off texts to come back in their old places when the count goes up again, with blanks only beyond them. Bindings should be able to show how many texts are being kept, and a bindable command should drop them for good. Surplus texts passed at construction stay dropped, as today.

The loss happens in UpdateCheckMarkTexts. When the list is longer than checkMarkCount, the method fills the collection with the first checkMarkCount texts, and its own comment says the rest are dropped together with their text and width. Nothing else in that branch keeps a reference to them. When the list is shorter, the method pads it with freshly built CheckMarkText objects that have an empty string and a null width. Lowering and raising are therefore not inverse steps, although to a user they look like it.

Take an entry with four texts A, B, C and D, with Index 1 to 4. Setting the count to 2 leaves A and B. Setting it back to 4 today gives A, B and two empty texts with Index 3 and 4. With the new lines, the first step moves C and D into a held list, and the second puts the same two objects back, so the entry again shows A, B, C and D with whatever text and width they carry.

I want the memory inside the entry rather than in whatever dialog changes the count. The report editor assigns the count of the current entry to other entries as well, so a single change can cut texts off several phrases at once. If each entry remembers its own, that propagation needs no extra bookkeeping, and any other code that sets the count gets the same behaviour.

The code suggests a simpler route: leave the collection at its longest length and let readers stop at checkMarkCount. I reject that because callers use the length of CheckMarkTexts directly. The editor loops up to CheckMarkTexts.Count, and the report sentence copies the whole collection into an array. A collection longer than the count would leak hidden texts into both. Keeping the visible list at exactly checkMarkCount and putting the remainder in a second, private list leaves that contract alone.

The held list needs one clear ordering rule: its first element belongs directly behind the last visible text. Trimming therefore inserts the cut-off tail at the front, and raising takes from the front. Appending at the end would work for one lowering but would scramble the order after two, because the later cut removes earlier positions.

A longer sequence shows why this matters. Starting from A to D, I go to 2, then 3, then 1, then 5. After the first step C and D are held; at 3, C is back and only D is held; at 1, B and C go in front of D. Raising to 5 takes back all three, and the loop then starts at position four and adds one empty text with Index 5. The result is A, B, C, D and a blank, which is what a user expects.

Restoring has to handle a held list that is longer or shorter than the gap. I take the smaller of the gap and the number held, add that many to the working list and remove them from the held one. The padding loop then starts at the length of the working list instead of the old visible length. If nothing is held, that is the same start as today, so a plain increase still yields the same empty texts with indices counted from one. The old conditional inside the loop could never choose its first side, because the loop began at the very count it compared against, so it goes away.

I bring back the same CheckMarkText objects instead of copying their values. That keeps their Index as it was and avoids having to know every property the type has. It also means a blank produced by padding is held like any other when it is cut off. I do not try to filter those out: a blank with a width set is still something the user configured, and skipping any element would break the position rule.

The constructor needs a decision, because the file header says it calls UpdateCheckMarkTexts as well as the CheckMarkCount setter. If more texts are passed in than the count allows, the shared method would now hold the surplus, and a later increase would reveal texts that this entry has never shown. That differs from today and nobody would expect it. I clear the held list right after that call, before the read-only wrapper is created, so construction behaves as before and only a later lowering fills the list.

Silent memory can surprise people too. Someone may lower the count in order to start over, and then the old texts reappear. So the entry exposes HeldCheckMarkTextCount, which a dialog can bind to, and DiscardHeldCheckMarkTextsCommand, which empties the list. A command fits better than a public method here because the class already offers its placeholder insertion that way, and RelayCommand accepts a handler taking one object parameter. The handler ignores that parameter.

The count must notify, or a bound label goes stale. UpdateCheckMarkTexts records the number held at its start and raises a change for HeldCheckMarkTextCount at the end if it differs, which covers both directions in one place. The discard handler raises it only when there was something to drop. In the trimming and restoring branches I adjust the held list before the visible collection is refilled, so a handler reacting to the collection change already reads a matching number.

One consequence deserves a check elsewhere. The editor subscribes to the entry's PropertyChanged, and it will now also receive the new property name. When the count itself changes it is probably reacting already, so the additional notice should be harmless. Discarding raises a notice by itself, though, and may mark the report as modified. That would be slightly eager but not wrong enough to justify staying silent towards bindings.

Held texts live only as long as the entry object. They are not in CheckMarkTexts, so code that stores or prints a report from that collection gets the visible ones only. I think that is right: this undoes a slip during editing, and extending the saved form would be a far larger step. The held list also cannot grow without limit, since each text is either visible or held and new ones are made only when the held ones run out.

Tests should pin the 4, 2, 4 round trip by object identity, and the 4, 2, 3, 1, 5 sequence for order and for the Index of the final blank. Another should construct an entry with three texts and a count of one, raise it to three and expect two empty texts and a held count of zero. A last group should lower the count, run the discard command, raise the count again and expect blanks, while checking that HeldCheckMarkTextCount is announced when it changes and that discarding with nothing held announces nothing.

@@ -2,8 +2,9 @@
  * Holds one report phrase with its check mark count and one CheckMarkText per check mark, and
  * notifies bindings when its text, count or rotation changes. The count drives the text list: the
  * constructor and the CheckMarkCount setter both call UpdateCheckMarkTexts. That method pads or
- * trims the private collection, and callers see it only through a read-only wrapper. A command
- * inserts the selection placeholder into a bound text box.
+ * trims the private collection, and callers see it only through a read-only wrapper. Texts cut off
+ * by lowering the count are held privately and come back when the count is raised again; a command
+ * discards them for good. Another command inserts the selection placeholder into a bound text box.
  */
 using System;
 using Jalbebex.Ttg.Engine.UI;
@@ -20,7 +21,7 @@
 	/// </summary>
 	public sealed class CheckedReportEntry : INotifyPropertyChanged
 	{
-		#region Fields (5)
+		#region Fields (7)
 
 		private string text;
 		private int checkMarkCount;
@@ -31,6 +32,12 @@
 		private readonly ObservableCollection<CheckMarkText> checkMarkTexts;
 		private bool isRotated;
 		private ICommand insertPlaceholderCommand;
+		/// <summary>
+		/// These are the texts cut off by lowering CheckMarkCount, in their old order. The first one
+		/// belongs directly behind the last text in checkMarkTexts.
+		/// </summary>
+		private readonly System.Collections.Generic.List<CheckMarkText> heldCheckMarkTexts = new System.Collections.Generic.List<CheckMarkText>();
+		private ICommand discardHeldCheckMarkTextsCommand;
 
 		#endregion Fields
 
@@ -52,6 +59,8 @@
 			// method reads the field; the read-only wrapper is created last.
 			this.checkMarkTexts = new ObservableCollection<CheckMarkText>(checkMarkTexts);
 			UpdateCheckMarkTexts();
+			// Surplus texts passed in here were never visible in this entry, so they are not held.
+			heldCheckMarkTexts.Clear();
 			CheckMarkTexts = new ReadOnlyObservableCollection<CheckMarkText>(this.checkMarkTexts);
 		}
 
@@ -71,9 +80,32 @@
 
 		#endregion Events
 
-		#region Properties (7)
+		#region Properties (9)
 
 		public ReadOnlyObservableCollection<CheckMarkText> CheckMarkTexts { get; private set; }
+
+		/// <summary>
+		/// Gets the number of texts that were cut off by lowering CheckMarkCount and that come back
+		/// when it is raised again.
+		/// </summary>
+		public int HeldCheckMarkTextCount
+		{
+			get
+			{
+				return heldCheckMarkTexts.Count;
+			}
+		}
+
+		/// <summary>
+		/// Gets the command that drops the held check mark texts for good.
+		/// </summary>
+		public ICommand DiscardHeldCheckMarkTextsCommand
+		{
+			get
+			{
+				return discardHeldCheckMarkTextsCommand ?? (discardHeldCheckMarkTextsCommand = new RelayCommand(DiscardHeldCheckMarkTexts));
+			}
+		}
 
 		public int CheckMarkCount
 		{
@@ -144,9 +176,21 @@
 
 		#endregion Properties
 
-		#region Methods (3)
-
-		// Private methods (3) 
+		#region Methods (4)
+
+		// Private methods (4) 
+
+		/// <summary>
+		/// Drops the held check mark texts, so that raising the count adds empty texts again.
+		/// </summary>
+		private void DiscardHeldCheckMarkTexts(object parameter)
+		{
+			if (heldCheckMarkTexts.Count > 0)
+			{
+				heldCheckMarkTexts.Clear();
+				RaisePropertyChanged("HeldCheckMarkTextCount");
+			}
+		}
 
 		/// <summary>
 		/// Inserts the selection placeholder at the current caret position of the given text box.
@@ -180,24 +224,35 @@
 		/// </summary>
 		private void UpdateCheckMarkTexts()
 		{
-			// Pads or trims the list so its length equals checkMarkCount. With two texts and a
-			// count of four, two new empty texts with Index 3 and 4 are added, so new indices
+			int previousHeldCount = heldCheckMarkTexts.Count;
+
+			// Pads or trims the list so its length equals checkMarkCount. With two texts, none held
+			// and a count of four, two new empty texts with Index 3 and 4 are added, so new indices
 			// count from one.
 			if (checkMarkTexts.Count < checkMarkCount)
 			{
 				var list = new System.Collections.Generic.List<CheckMarkText>(checkMarkTexts);
-				for (int i = checkMarkTexts.Count; i < checkMarkCount; i++)
-				{
-					list.Add(i < checkMarkTexts.Count ? checkMarkTexts[i] : new CheckMarkText(string.Empty, null, i + 1));
+				// Held texts return to their old positions first; only the remaining gap is filled
+				// with empty texts.
+				int restoredCount = Math.Min(checkMarkCount - checkMarkTexts.Count, heldCheckMarkTexts.Count);
+				list.AddRange(heldCheckMarkTexts.Take(restoredCount));
+				heldCheckMarkTexts.RemoveRange(0, restoredCount);
+				for (int i = list.Count; i < checkMarkCount; i++)
+				{
+					list.Add(new CheckMarkText(string.Empty, null, i + 1));
 				}
 				checkMarkTexts.Fill(list.ToArray());
 			}
 			else if (checkMarkTexts.Count > checkMarkCount)
 			{
-				// Keeps the first checkMarkCount texts and drops the rest together with their text
-				// and width.
+				// Keeps the first checkMarkCount texts visible and holds the rest. They go in front
+				// of the texts already held, because their positions come before those.
+				heldCheckMarkTexts.InsertRange(0, checkMarkTexts.Skip(checkMarkCount));
 				checkMarkTexts.Fill(checkMarkTexts.Take(checkMarkCount).ToArray());
 			}
+
+			if (heldCheckMarkTexts.Count != previousHeldCount)
+				RaisePropertyChanged("HeldCheckMarkTextCount");
 		}
 
 		private void RaisePropertyChanged(string propertyName)
